The formation grid can look up a slot only by the player it holds or by the object's name. Nothing answers the question a touch or drop handler needs: which slot, if any, lies under this point? Each caller would have to rebuild the slot positions and piece sizes on its own. I want the formation itself to turn a position, in either the parent's local space or world space, into the slot under it. Optionally it should also search the ring of cells just outside the grid, and it should be able to return the occupied frame there. How generous the hit area is should be adjustable per formation.

Today the class offers two ways to find a slot. GetPlayerObject scans line-major for the first occupied slot whose actorID matches and returns its objFrame. GetPlayerObjectFromName compares exact object names. Both start from something the caller already knows about the slot. Neither starts from a place on screen. For a formation screen that uses long-touch pieces and computes destinations with GetPlayerPos, the missing direction is plain: given where a finger or a dragged piece is, which cell is that? The subclass probably works this out on its own today, or leans on per-piece colliders. Either way the knowledge of where cells sit is already in this base class, in GetPlayerPos and GetPlayerPosDirect, so the reverse lookup belongs here too.

The geometry I need is all present. GetPlayerPos(x, y, true) returns the cell's local position under objPlayerParent, and ResetPosition assigns exactly that to each slot's localPosition. So it is the position the slot really sits at. The offset overload documents that this position is the piece's centre: an offset of 0.5 adds nothing, and 0 or 1 reach an edge of playerScript[x, y].GetSize(). A cell's hit area is therefore naturally the rectangle of its piece size centred on GetPlayerPos. I will compare against that rectangle and ignore z, since z only orders drawing.

I route the lookup through the virtual GetPlayerPos and not through GetPlayerPosDirect. A subclass that overrides GetPlayerPos to move cells then gets hit areas that follow the cells it actually draws. ResetPosition and the offset overload already go through the virtual for the same reason. The comment on GetPlayerPos says an override changes both of those. With a third user it would be incomplete, so I reword it to name the hit test as well.

Cells outside the grid matter for dropping a piece just past an edge, and GetPlayerPosDirect already extends positions one step past each edge by 1.15 times the neighbouring gap. With playerPos[0,1] at x = -100 and playerPos[1,1] at x = 0, both at y = 0, cell (-1, 1) sits at -215. So the lookup takes an option to search one extra ring, columns -1 through MAX_FORMATION_COLUMN and lines -1 through MAX_FORMATION_LINE, corners included. I stop at one ring because GetPlayerPosDirect clamps any x below 0 to the same single step. Cell (-2, 1) lands exactly where (-1, 1) does, so a wider ring would only add duplicates. The outside search calls the virtual GetPlayerPos with out-of-range indices. The offset overload already does that before it checks the range, so overrides probably cope, but that still has to be checked for the subclass.

Outside cells have no piece of their own, so they have no size. I add a small helper that clamps the indices into the grid with GameMath.MinMax and returns the size of the nearest in-grid piece. For (-1, 1) that borrows the size of (0, 1). I deliberately clamp with MAX_FORMATION_COLUMN - 1 and MAX_FORMATION_LINE - 1, not the literal 2 used inside GetPlayerPosDirect, so the helper stays correct whatever those constants hold. I leave GetPlayerPosDirect and the offset overload as they are. The offset overload documents that outside cells get no size offset, and callers rely on that.

How generous the hit area should be differs by screen, so I add a public float fHitAreaRate with a default of 1. It scales the half-size used in the rectangle test. At 1 the area is exactly the piece rectangle. A larger value forgives near misses, and a smaller one demands a tap near the centre. It is a serialized inspector field, so each formation prefab can tune it without a subclass.

When the rate is above 1, neighbouring areas can overlap. I pick the cell whose centre is nearest by squared planar distance. The comparison is strict, so on an exact tie the first cell in line-major order wins, the same order GetPlayerObject and GetPlayerObjectFromName scan in. With a rate of 1 and pieces smaller than the gaps, there is never more than one candidate, and the choice rule never matters.

The result comes back as a bool with out parameters for x and y. I considered returning -1 for "nothing". But -1 is a legitimate column or line once the outside ring is searched, so a sentinel would be ambiguous. The bool is the answer, and when it is false, x and y are 0 and mean nothing, which the summary states. I keep x and y as separate ints and do not build a PlayerPosID. The rest of this class already passes cells as separate indices, and callers can build a PlayerPosID the way OnStart does.

Touch and raycast results usually arrive in world space, so I add a world-space overload. It converts with objPlayerParent.transform.InverseTransformPoint and then defers to the local version. That conversion is correct because every slot is a direct child of objPlayerParent. OnStart collects them by iterating that transform, so their localPosition is in exactly that space.

For the common question "which player is under this point", I add GetPlayerObjectFromLocalPos and GetPlayerObjectFromWorldPos. They mirror GetPlayerObject's contract: they return objFrame for an occupied slot and null otherwise, and null also covers a miss. They search only inside the grid, because outside cells hold no piece script to read. I also extend the file's header comment with one sentence saying positions can be turned back into cells.

To check with numbers, assume GetPlayerPos is not overridden, fHitAreaRate is 1, every piece is 80 by 80, and the middle line has columns at x = -100, 0 and 100, all with y = 0. A local position of (30, -20) against cell (1, 1) gives |30| ≤ 40 and |-20| ≤ 40, so it hits. Cell (0, 1) gives |130| > 40 and cell (2, 1) gives |-70| > 40, so neither hits. The result is true with (1, 1). A position of (45, 0) misses (1, 1) because 45 > 40, and misses (2, 1) because |-55| > 40. It returns false. With fHitAreaRate at 1.25 the half-size becomes 50, so (45, 0) hits (1, 1), while (2, 1) still misses at 55. Today none of these questions can be asked of the class at all.

For the outside ring, (-210, 5) with the option off finds nothing, since the nearest in-grid centre is 110 away. With the option on, cell (-1, 1) sits at -215 and borrows the 80 by 80 size of (0, 1). Then |5| ≤ 40 and |5| ≤ 40, so the result is (-1, 1). GetPlayerObjectFromLocalPos at the same point still returns null, because it never searches outside.

Some edges need care. A piece whose GetSize is zero can only be hit at its exact centre, which is the honest reading of a zero-size rectangle, so I add no special case. A negative fHitAreaRate makes every test fail, since a distance is never below a negative bound. That is harmless. The lookups read playerScript, which OnStart fills, so like GetPlayerObject they are meant for use after start. I add no separate guard for earlier calls.

Nothing existing changes behaviour. Every new member is additive, the existing signatures and overrides are untouched, and everything subclasses call compiles and behaves as before. Tests should pin down a hit at the centre and just inside an edge, and a miss just outside. They should cover the overlap tie-break in line-major order, an outside corner such as (-1, -1) found only when the option is set, false for an empty point, and null from the frame lookup for an empty slot. One more case: a world position converted through a scaled or moved objPlayerParent should give the same cell as its local equivalent.

@@ -5,7 +5,8 @@
  * every slot through ResetPosition. Subclasses supply slot contents through GetBattlePlayerData,
  * the piece type through AddPieceScript and extra icon work through ResetPosition_UpdateIcon; the
  * base class fills no slot. Positions come from the recorded grid and are extended past its edges
- * by GetPlayerPosDirect.
+ * by GetPlayerPosDirect. A local or world position can be turned back into the cell under it, with
+ * an optional search of the ring of cells just outside the grid.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	protected GameObject[,] player = new GameObject[GameDefine.MAX_FORMATION_COLUMN, GameDefine.MAX_FORMATION_LINE];
 
 	public PlayerPieceBase[,] playerScript = new PlayerPieceBase[GameDefine.MAX_FORMATION_COLUMN, GameDefine.MAX_FORMATION_LINE];
+
+	/// <summary>
+	/// Scale of the area around a cell that counts as a hit when a position is turned back into a
+	/// cell, as a fraction of the piece size. 1 is exactly the piece rectangle; larger values make
+	/// cells easier to hit and smaller values demand a position nearer the centre.
+	/// </summary>
+	public float fHitAreaRate = 1f;
 
 	protected override void OnStart()
 	{
@@ -90,6 +98,25 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the frame of the occupied slot under a local position of objPlayerParent. Only cells
+	/// inside the grid are searched. A miss or an empty slot gives null.
+	/// </summary>
+	public GameObject GetPlayerObjectFromLocalPos(Vector3 localPos)
+	{
+		int x;
+		int y;
+		if (!this.GetPosIDFromLocalPos(localPos, out x, out y, false))
+		{
+			return null;
+		}
+		if (this.playerScript[x, y].battlePlayerData == null)
+		{
+			return null;
+		}
+		return this.playerScript[x, y].objFrame;
+	}
+
 	protected virtual void ResetPosition_UpdateIcon(int x, int y, PlayerPieceBase script)
 	{
 	}
@@ -144,6 +171,17 @@
 			pos += new Vector3(size.x * (fXOfs - 0.5f), size.y * (fYOfs - 0.5f), 1f);
 		}
 		return pos;
+	}
+
+	/// <summary>
+	/// Size of the piece at a cell. A cell outside the grid has no piece of its own, so it borrows
+	/// the size of the nearest cell inside the grid.
+	/// </summary>
+	protected Vector2 GetCellSize(int x, int y)
+	{
+		int nClampX = GameMath.MinMax(x, 0, GameDefine.MAX_FORMATION_COLUMN - 1);
+		int nClampY = GameMath.MinMax(y, 0, GameDefine.MAX_FORMATION_LINE - 1);
+		return this.playerScript[nClampX, nClampY].GetSize();
 	}
 
 	public Vector3 GetPlayerPosDirect(int x, int y, float fZ = 0f)
@@ -186,8 +224,60 @@
 	}
 
 	/// <summary>
-	/// The base version returns GetPlayerPosDirect with no z offset. Both ResetPosition and the
-	/// offset overload go through this method, so an override changes both.
+	/// Finds the cell whose area contains a local position of objPlayerParent. The area is the piece
+	/// size scaled by fHitAreaRate and centred on GetPlayerPos, and z is ignored. When areas overlap,
+	/// the cell with the nearest centre wins, and on a tie the first cell in line-major order wins.
+	/// With isIncludeOutside the ring of cells one step outside the grid, corners included, is
+	/// searched as well, so x or y may then be -1 or one past the last index. Returns false when
+	/// nothing is hit, and x and y are then 0 and mean nothing.
+	/// </summary>
+	public bool GetPosIDFromLocalPos(Vector3 localPos, out int x, out int y, bool isIncludeOutside = false)
+	{
+		int nStart = isIncludeOutside ? -1 : 0;
+		int nEndX = isIncludeOutside ? GameDefine.MAX_FORMATION_COLUMN + 1 : GameDefine.MAX_FORMATION_COLUMN;
+		int nEndY = isIncludeOutside ? GameDefine.MAX_FORMATION_LINE + 1 : GameDefine.MAX_FORMATION_LINE;
+		bool isFound = false;
+		float fBestDist = float.MaxValue;
+		x = 0;
+		y = 0;
+		for (int i = nStart; i < nEndY; i++)
+		{
+			for (int j = nStart; j < nEndX; j++)
+			{
+				Vector3 pos = this.GetPlayerPos(j, i, true);
+				Vector2 size = this.GetCellSize(j, i);
+				float fDX = localPos.x - pos.x;
+				float fDY = localPos.y - pos.y;
+				if (Mathf.Abs(fDX) > size.x * 0.5f * this.fHitAreaRate || Mathf.Abs(fDY) > size.y * 0.5f * this.fHitAreaRate)
+				{
+					continue;
+				}
+				float fDist = fDX * fDX + fDY * fDY;
+				if (fDist < fBestDist)
+				{
+					fBestDist = fDist;
+					x = j;
+					y = i;
+					isFound = true;
+				}
+			}
+		}
+		return isFound;
+	}
+
+	/// <summary>
+	/// World-space form of GetPosIDFromLocalPos. The position is converted into the local space of
+	/// objPlayerParent, which holds every slot.
+	/// </summary>
+	public bool GetPosIDFromWorldPos(Vector3 worldPos, out int x, out int y, bool isIncludeOutside = false)
+	{
+		Vector3 localPos = this.objPlayerParent.transform.InverseTransformPoint(worldPos);
+		return this.GetPosIDFromLocalPos(localPos, out x, out y, isIncludeOutside);
+	}
+
+	/// <summary>
+	/// The base version returns GetPlayerPosDirect with no z offset. ResetPosition, the offset
+	/// overload and GetPosIDFromLocalPos all go through this method, so an override changes all of them.
 	/// </summary>
 	protected virtual Vector3 GetPlayerPos(int x, int y, bool isLoop = true)
 	{
@@ -211,4 +301,13 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// World-space form of GetPlayerObjectFromLocalPos.
+	/// </summary>
+	public GameObject GetPlayerObjectFromWorldPos(Vector3 worldPos)
+	{
+		Vector3 localPos = this.objPlayerParent.transform.InverseTransformPoint(worldPos);
+		return this.GetPlayerObjectFromLocalPos(localPos);
+	}
 }
